A bottom tab can only be opened properly by tapping it. Opening one does more than navigate: it records the selected tab, sets the service category and hands the page its club lookup. A page that wants to send the member to, say, their workouts has no way to ask for that tab by section. It has to know the tab's position, which depends on the configured buttons. Let code ask whether the bar has a tab for a section and area, and open it with the same effect as a tap. When no such tab exists, the caller should be told and nothing should happen.

The tab bar is built from the configured navigation buttons, and everything interesting about opening a tab sits inside the command of that tab. As the comment at the top says, the callback records the index of the tapped tab, writes the button's service category into runtime settings, and passes a Club.Lookup intent to pages that accept one. Navigating straight to the same page type from elsewhere skips all of that, so the bar probably goes on marking the previous tab and the service category stays whatever it was.

The way in that exists today is to take an entry out of Tabs and run its command. That demands an index, and the index follows from configuration: buttons at Positions 3 and 1 become Tabs[1] and Tabs[0]. What a caller knows is the section it wants, not the slot. Once the loop has finished, nothing ties a slot back to its section, because the page type is a local that only the command's closure keeps.

So the missing piece is small: remember what each slot leads to, and offer a lookup by section. I keep a private array of page types, created right beside Tabs with the same length and filled in the same iteration. Slot i of one always describes slot i of the other, and building the tabs again replaces both together.

I considered storing the Section and AreaSection pair of each button and comparing pairs. That is stricter than it should be. If a button carries an area that its section does not use, a caller asking for the section alone would miss a tab that leads exactly where it wants to go. Running the request through GetTabPage, the same mapping that built the tabs, and comparing the resulting types avoids this and leaves a single place that decides which section means which page.

Opening the tab then means running its own command, not repeating the callback's work in a second method. The command expects the tab itself as its parameter, since it searches Tabs for that object to set CurrentTabIndex. Passing null or the section would leave the index at -1, so OpenSectionTab hands over the tab it has just found. Title, service category and club lookup then come from the same button as they do for a tap, and any later change to the callback applies to both routes.

Null needs care. GetTabPage returns null for a section it does not list, and for MyDevelopment when the area is null or is not one of Stopwatch, Workouts or MediaFiles. A configured button of that sort still gets a tab, so its slot in the array holds null. Searching for null would match that slot and report an unrelated tab as found. FindTabIndex therefore gives -1 as soon as the requested section has no page, before any search takes place.

Take two MyDevelopment buttons, Workouts at Position 3 and Stopwatch at Position 1. Under the present lines Tabs[0] is the stopwatch and Tabs[1] is workouts, and a caller wanting workouts has to know the number 1. With the change, asking for MyDevelopment with Workouts resolves to the workouts page type, finds it at index 1, runs the command of Tabs[1] and returns true, provided the two areas have page types of their own. Asking for MyDevelopment with no area resolves to null, gives -1 and returns false without navigating.

Two buttons can lead to the same page, for instance with different service categories. The search then returns the lowest index, which is the first in Position order, and the doc comment says so. Telling such tabs apart would need a further argument, and I would rather wait for a real need. Before any tabs are built the array is empty, so both methods answer false and never touch Tabs, which may still be null at that point.

I want the question separate from the action. A page deciding whether to show a shortcut has to know if the tab exists without going there, so HasSectionTab only looks, while OpenSectionTab returns false to let its caller fall back to something else. True means that the tab's command has run; it does not promise that the page is already on screen, as the navigation may well finish later. The existing members keep their signatures, and the way a tap reaches the command is untouched.

A test should build tabs from buttons listed out of Position order and check that opening by section selects the right index and sets that button's service category. It should also pin the refusals: no tabs built, a section without a tab, and MyDevelopment without an area while an unmapped button occupies a slot. The last one matters most, because a search without the null check would pass all the others. For two buttons with the same target, the one with the lower Position should win.

@@ -2,9 +2,10 @@
  * Builds the bottom tab bar from the app settings held by IRuntimeSettingsService. Only custom
  * buttons of the Navigation kind are used, ordered by Position, and each one is mapped to a page
  * type through its Section and AreaSection. Each tab's command navigates to that page. When the
- * page is shown, the callback records the tapped tab's index, writes the button's service category
+ * page is shown, the callback records the opened tab's index, writes the button's service category
  * into runtime settings, and passes a Club.Lookup intent to pages that accept one. Runtime
- * settings are read once when the tabs are built and again on every tap.
+ * settings are read once when the tabs are built and again every time a tab is opened. Besides a
+ * tap, a tab can be opened from code by its section, which runs the same command.
  */
 using System;
 using System.Linq;
@@ -31,6 +32,10 @@
 {
     public class NavigationService : App.Platform.Services.Navigation.NavigationService
     {
+        // Page type behind each entry of Tabs, index for index. It is empty until the tabs are
+        // built, and holds null for a tab whose section has no page.
+        private Type[] _tabPageTypes = new Type[0];
+
         /// <summary>
         /// Does no work at startup; the tabs are built separately in InitializeBottomTabs.
         /// </summary>
@@ -56,6 +61,7 @@
             // Tabs gets one slot per filtered button in Position order. For example, buttons at
             // Positions 3 and 1 give Tabs[0] for Position 1 and Tabs[1] for Position 3.
             Tabs = new TabItemModel[bottomTabsData.Length];
+            _tabPageTypes = new Type[bottomTabsData.Length];
             for (int i = 0; i < bottomTabsData.Length; i++)
             {
                 var button = bottomTabsData[i];                
@@ -97,7 +103,53 @@
                 };
 
                 Tabs[i] = tab;
+                _tabPageTypes[i] = tabPageType;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the tab bar has a tab for the given section, without navigating to it.
+        /// MyDevelopment needs an areaSection, since it has no page of its own.
+        /// </summary>
+        public bool HasSectionTab(MobileApplicationSection.Section section, MobileApplicationSection.AreaSection? areaSection = null)
+        {
+            return FindTabIndex(section, areaSection) >= 0;
+        }
+
+        /// <summary>
+        /// Opens the tab for the given section with the same effect as a tap on it. When several
+        /// tabs lead to the same page, the first one in Position order is opened. Returns false,
+        /// and does not navigate, when there is no such tab.
+        /// </summary>
+        public bool OpenSectionTab(MobileApplicationSection.Section section, MobileApplicationSection.AreaSection? areaSection = null)
+        {
+            var tabIndex = FindTabIndex(section, areaSection);
+            if (tabIndex < 0)
+            {
+                return false;
+            }
+
+            // The tab is passed as its own command parameter, because the command looks that
+            // object up in Tabs to set CurrentTabIndex.
+            var tab = Tabs[tabIndex];
+            tab.Command.Execute(tab);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the index in Tabs of the first tab that leads to the section's page, or -1.
+        /// </summary>
+        private int FindTabIndex(MobileApplicationSection.Section section, MobileApplicationSection.AreaSection? areaSection)
+        {
+            var tabPageType = GetTabPage(section, areaSection);
+
+            // Tabs without a page are stored as null, so searching for null would match them.
+            if (tabPageType == null)
+            {
+                return -1;
+            }
+
+            return Array.IndexOf(_tabPageTypes, tabPageType);
         }
 
         /// <summary>
